The options dialog saves two enabled capture actions even when they are given the same hotkey combination. Windows can bind that combination to only one of them, so the other silently stops working. OK should refuse such settings, say which combination clashes and let the user fix it.

Each hotkey field records its combination into `mods` and `keys`, in the order selective, full, window, video. `okButton_Click` copies all four pairs into the saved settings, saves, hides the dialog and raises `OKButtonHit`. Nothing compares the pairs with each other. Take selective and full both recorded as Ctrl + PrintScreen (mod 2, `Keys.PrintScreen`) with both boxes checked. Today that pair is saved twice and the dialog closes. MainForm then probably registers the hotkeys one by one, and the second registration of the same combination fails. The user is not told which action lost its key.

The best place to catch this is when OK is pressed, while the dialog and the user's choices are still on screen. I considered rejecting a duplicate as soon as it is typed in `record`. That would get in the way of rearranging keys, for example moving a combination from one action to another, which briefly needs the same value in two fields. It would also not know whether the other action is enabled. So I will add a small helper that walks the four fields in order. It returns the index of the first field whose combination repeats an earlier one, counting only actions whose checkbox (`selectiveBox`, `fullBox`, `windowBox`, `videoBox`) is ticked. It returns -1 when there is no clash. `okButton_Click` calls it first. On a clash it shows a warning that names the combination through the existing `hotkeyName`, puts focus on the clashing field and returns before anything is saved or hidden.

Only enabled actions count. An unchecked action probably gets no registration, so a leftover identical combination there is harmless. If full is unchecked in the example above, OK saves exactly as it does today. With both checked, the warning reads "Two enabled actions use the hotkey Ctrl + PrintScreen" and focus moves to `fullText`. Moving focus into a hotkey field raises `textFocus` as it always does. The dialog stays open, so the later Leave still hands the hotkeys back. Cancel and closing the window do not run the check.

A test should set two enabled fields to the same pair and press OK. The dialog must stay visible, the settings must be unchanged and `OKButtonHit` must not fire. The same pair with one action disabled must still save.

@@ -73,6 +73,17 @@
             box.Text = hotkeyName(mods[i], keys[i]);
         }
 
+        // Returns the index of the first enabled hotkey field repeating an earlier enabled combination, or -1.
+        int duplicateHotkey()
+        {
+            CheckBox[] enabled = { selectiveBox, fullBox, windowBox, videoBox };
+            for (int i = 0; i < hotkeyTexts.Length; i++)
+                for (int j = 0; j < i; j++)
+                    if (enabled[i].Checked && enabled[j].Checked && mods[i] == mods[j] && keys[i] == keys[j])
+                        return i;
+            return -1;
+        }
+
         private void hotkeyText_KeyDown(object sender, KeyEventArgs e)
         {
             e.SuppressKeyPress = true;
@@ -112,6 +123,14 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            int dup = duplicateHotkey();
+            if (dup >= 0)
+            {
+                MessageBox.Show(this, "Two enabled actions use the hotkey " + hotkeyName(mods[dup], keys[dup]) + ". Choose a different combination.",
+                    "Duplicate hotkey", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                hotkeyTexts[dup].Focus();
+                return;
+            }
             Properties.Settings s = Properties.Settings.Default;
             s.showAtStartup = showAtStartupBox.Checked;
             s.enableSound = enableSoundBox.Checked;
